The transport setup task for freshly built buildings is harder to follow than its few rules deserve. It checks for a recipe user twice, looks up the zone's warehouse for buildings that only have a module and then does nothing with it, and fetches the same building again halfway through. The three outcomes (in range, gatherer out of range, anything else out of range) are buried in nested negated conditions. Please simplify it so each rule appears once and reads directly. Deliveries, the error text and the returned status must stay the same; buildings without a recipe user should simply finish without needing a zone or warehouse.

The task has one real precondition, which is that the building has a recipe user, yet OnUpdate states it in two halves. The first test returns Success only when both recipeUser and module are null. The second, after the warehouse lookup, does any work only when recipeUser is not null. Put together, the module part of the first test decides nothing about deliveries. It only lets a building with a module and no recipe user travel a little further before it ends at the same Success.

That detour is not quite free. Such a building still evaluates lastBuiltZone.Value.lastWarehouse, and the result is never used. If the zone variable held null at that point, the lookup would throw for a building that needs no delivery setup at all. I have no sign that this happens in play, but a lookup whose result is thrown away should not be able to fail. Testing recipeUser alone in the early return removes the second test and the pointless lookup together.

The helper has a similar problem with its inputs. OnUpdate already holds the building, but passes only the warehouse and the recipe, so SetupManualDestinationsAndAwh reads lastBuilt.Value a second time. The recipe, meanwhile, is handed over on every call although only the loop over recipe results uses it. I want the helper to take the building and the warehouse, and the loop to reach the recipe through building.recipeUser.currentRecipe. The early return guarantees that recipeUser is not null whenever the helper runs.

The branching is the part that costs a reader most. The outer condition is a negated range check, the inner one a negated category check with its own return, and the ordinary in-range case sits at the far end in an else. There are really three exclusive outcomes, so a flat chain fits: in range, then gatherer, then everything else. The positive conditions come first and the error case becomes the final else, which also makes the early return in the middle unnecessary.

I considered pulling each outcome out into its own method. The bodies are only a few statements each, and with a flat chain they already stand apart, so extra methods would mostly add signatures and move code around. I also thought about merging everything into OnUpdate, but keeping the precondition there and the choice of delivery in the helper is a sensible split. The helper is private, so changing its parameters touches no other file, and I see no need to rename it. The null tests keep using object.ReferenceEquals, because switching to == could bring in Unity's overloaded comparison and quietly change what counts as missing.

Two examples show the effect. Take a building whose recipeUser is null and whose module is set. Under the present lines the first condition is false, the warehouse is looked up, the second condition is false too, and Success comes back. Under the new lines the first condition is true and Success comes back at once. Now take a recipe user outside the range whose category is not under gathererCategory. Today it enters the outer branch, then the inner one, logs the error and returns. Afterwards it fails the first two conditions of the chain and logs the same error in the last else.

Evaluation order needs some care. The range check still comes before the category check, and the category is still consulted only when the building is out of range. The current recipe is now read only for gatherers out of range, and after the AUTO_WH bit has been cleared rather than before. That is harmless as long as currentRecipe is a plain accessor that does not depend on the logistics options, which is probably so but worth a quick look. A null recipe would still fail at the same loop, with the bit already cleared, just as it does now.

On the calling side, the AI setup builds this task with an object initializer that sets gathererCategory, productionZone, lastBuilt and lastBuiltZone. None of those fields is affected, so that construction compiles and behaves as before.

A test should pin down the outcomes one by one. An in-range warehouse client ends with cycles equal to 1 and its warehouse set, and an in-range building without that component is left alone. A gatherer out of range loses only the AUTO_WH bit and gets its manual slots, while a non-gatherer out of range only logs. The one new case is a building with a module, no recipe user and a null zone, which should return Success instead of throwing.

@@ -23,37 +23,34 @@
         protected override TaskStatus OnUpdate(BehaviourTreeAiPlayerBrainState state)
         {
             Building building = lastBuilt.Value;
-            if (object.ReferenceEquals(building.recipeUser, null) && object.ReferenceEquals(building.module, null))
+            if (object.ReferenceEquals(building.recipeUser, null))
             {
                 return TaskStatus.Success;
             }
 
-            Warehouse warehouse = lastBuiltZone.Value.lastWarehouse;
-            if (!object.ReferenceEquals(building.recipeUser, null))
-            {
-                Recipe recipe = building.recipeUser.currentRecipe;
-                SetupManualDestinationsAndAwh(warehouse, recipe);
-            }
+            SetupManualDestinationsAndAwh(building, lastBuiltZone.Value.lastWarehouse);
 
             return TaskStatus.Success;
         }
 
-        private void SetupManualDestinationsAndAwh(Warehouse warehouse, Recipe recipe)
+        private void SetupManualDestinationsAndAwh(Building building, Warehouse warehouse)
         {
-            Building building = lastBuilt.Value;
-            if (!warehouse.IsWithinRange(building.tile))
+            if (warehouse.IsWithinRange(building.tile))
             {
-                if (!building.category.IsInCategory(gathererCategory))
+                IWarehouseClient warehouseClient = building.GetComponent<IWarehouseClient>();
+                // Buildings with no warehouse-client component are left unchanged.
+                if (!object.ReferenceEquals(warehouseClient, null))
                 {
-                    // Non-gatherers out of range are only logged and left unchanged.
-                    UnityEngine.Debug.LogError($"Built '{building.buildingName}' outside of warehouse range!");
-                    return;
+                    warehouseClient.cycles = 1;
+                    warehouseClient.warehouse = warehouse;
                 }
-
+            }
+            else if (building.category.IsInCategory(gathererCategory))
+            {
                 // Clears just the AUTO_WH bit; the building's other logistics options stay set.
                 building.logistics.options &= ~LogisticsUserOptions.AUTO_WH;
                 ManualDestinationManager manualDestinationManager = building.GetComponent<ManualDestinationManager>();
-                foreach (Product result in recipe.result)
+                foreach (Product result in building.recipeUser.currentRecipe.result)
                 {
                     // One slot per recipe result, each taken as a slot without a destination or
                     // newly added.
@@ -64,13 +61,8 @@
             }
             else
             {
-                IWarehouseClient warehouseClient = building.GetComponent<IWarehouseClient>();
-                // Buildings with no warehouse-client component are left unchanged.
-                if (!object.ReferenceEquals(warehouseClient, null))
-                {
-                    warehouseClient.cycles = 1;
-                    warehouseClient.warehouse = warehouse;
-                }
+                // Non-gatherers out of range are only logged and left unchanged.
+                UnityEngine.Debug.LogError($"Built '{building.buildingName}' outside of warehouse range!");
             }
         }
     }
